On the Sp_A tab, the processing run accepts an image count of zero or less, an empty generic input name, and a count larger than the number of numbered images actually present in the working folder. The offset, dark, flat and cosmetic files are each checked before the run starts, but the input images themselves are not, so a wrong count or name is only discovered inside the processing. The tab should refuse these inputs up front with a clear FR/EN message naming the first missing image. The "count images" button should also say so when it finds none, instead of silently writing 0.

Before starting Process_SA, btn_SAGeo_Click parses the working folder, the four binning coordinates and height, the image count in txt_SA_Nombre, the zero-order position, the tilt angle and the target position. In expert mode it also checks that the offset, dark and flat files exist, and the cosmetic list when one is named. Each failure shows a message, in French or English according to Global.LANGUE except for the French-only working-folder message, and returns before any button is disabled. The input images are the one thing the run cannot do without, yet they get no such check. Int32.TryParse accepts "0" or "-3" for nb_fits, and an empty txt_SA_INPUT trims and lowercases to an empty fits1_input. Both are passed straight on to Process_SA.

btnSANombreImage_Click already shows how the input images are named. It builds the working folder plus the trimmed txt_SA_INPUT text, then the index and Global.FITS, counting from 1 until a file is missing. The existence checks in btn_SAGeo_Click also build their paths from the trimmed, non-lowercased text. So I can validate exactly the files the count button would find by using that same construction for indices 1 to nb_fits. To keep the two from drifting apart, I am moving the construction into a small private helper at the top of the Sp_A region. The count button and the new check will both call it. It is private and new, so nothing outside the form depends on it.

The new validation has three parts. First, right after fits1_input and fits1_output are assigned, an empty input name is rejected. Second, right after nb_fits parses, a count below 1 is rejected. Third, once the scratch variables are declared and before the expert-mode block, a loop from 1 to nb_fits checks each image path and reports the first one that is missing. I am reusing fits1 as the scratch path here, because the existing comment already describes it that way for the calibration checks. That comment also says "these values all stay ''" in beginner mode. That would become loosely false, since fits1 now holds the last input image path in either mode, so I am rewording it to name offset, dark, flat and cosmetique explicitly. fits1 itself is never passed to Process_SA, so the value it ends up with does not matter.

I could instead make btn_SAGeo_Click recount the images itself and overwrite nb_fits, but that would silently change what the user typed. The tab treats the count as user input, and the count button is an explicit helper for filling it. Rejecting a count the folder cannot satisfy fits better with how the other fields are handled. Checking only image 1 and image nb_fits would be cheaper, but a gap in the middle is exactly what the count button's own comment describes (img1, img2, img4 gives 2). The loop stops at the first missing index, so it reports the gap.

All three new failures return before btn_SAGeo is disabled and before StopPgm is cleared, just like the existing validation failures. That keeps the Start/Stop button state consistent. The messages follow the file's pattern: a Global.LANGUE test, MessageBox with Global.APPLICATION and the Hand icon, and the full path in the text for the missing-file case, as the offset/dark/flat messages already do.

In btnSANombreImage_Click, the loop and the final value in txt_SA_Nombre stay as they are; only the path construction moves into the helper. When the result is 0, the button now also shows a message in both languages giving the path of the first expected image. Without it, a typo in the generic name simply produces "0" with no hint of what was looked for. The comment saying "With no files it is 0" stays true.

Example one: txt_SA_INPUT is "img", txt_SA_Nombre is "5", and the folder holds img1 to img3. Today every check passes and Process_SA is called with nb_fits 5. With the change, the loop finds chemin + "img4" + Global.FITS missing and reports it, and the buttons stay as they were. Example two: txt_SA_Nombre is "0". Today TryParse succeeds and the run starts with no images. With the change, the "must be at least 1" message appears and nothing runs.

Edge cases: the nb_fits check comes before the image loop, so the loop never runs with a non-positive bound. The empty-name check comes before both, so an empty name is never turned into a path like chemin + "1" + Global.FITS. The comparison uses the trimmed original text, while Process_SA receives the lowercased name. On a case-insensitive file system the two name the same file, which is the same assumption the calibration checks already make. The count button still counts with an empty name, as before. I am leaving that alone because it only fills a field, and the run now refuses the empty name anyway.

Nothing outside the form is affected. ChargeDataBase, Get_Current_Working_Path and StopPgm keep their signatures, and the other files use those and the public constructor. Process_SA receives exactly the same arguments whenever it is reached.

A test should cover three cases. A count larger than the images present must not start the run and must leave btn_SAGeo enabled. A count of 0 or a negative count must be refused. A gap in the numbering must name the missing index. For the count button, a test with no matching files should still write "0" to txt_SA_Nombre.

@@ -525,6 +525,15 @@
 
         #region   ONGLET : Sp_A
 
+        /// <summary>
+        /// Path of the numbered input image i of the Sp_A tab: working folder + trimmed input name
+        /// + i + Global.FITS. The name is not lowercased, like the other existence checks.
+        /// </summary>
+        private string SA_Input_Image_Path(string chemin, int i)
+        {
+            return chemin + this.txt_SA_INPUT.Text.Trim() + i.ToString() + Global.FITS;
+        }
+
         private void btn_SAGeo_Click(object sender, System.EventArgs e)
         {
             try
@@ -615,6 +624,19 @@
                 string fits1_input = txt_SA_INPUT.Text.Trim().ToLower().Trim();
                 string fits1_output = txt_SA_OBJET.Text.Trim().ToLower().Trim();
 
+                if (fits1_input == "")
+                {
+                    if (Global.LANGUE == "FR")
+                    {
+                        MessageBox.Show("Le nom générique des images d'entrée n'est pas fourni.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                    else
+                    {
+                        MessageBox.Show("The input images generic name is not provided.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                    return;
+                }
+
                 Int32 nb_fits=0;
 
                 if (!Int32.TryParse(this.txt_SA_Nombre.Text, out nb_fits))
@@ -626,6 +648,18 @@
                     else
                     {
                         MessageBox.Show("Incorrect images number.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                    return;
+                }
+                if (nb_fits < 1)
+                {
+                    if (Global.LANGUE == "FR")
+                    {
+                        MessageBox.Show("Le nombre d'images doit être au moins égal à 1.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                    else
+                    {
+                        MessageBox.Show("The images number must be at least 1.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
                     return;
                 }
@@ -704,14 +738,34 @@
 
                 bool modeExpert = this.radio_SA_ModeExpert.Checked;
 
-                // fits1 is reused as a scratch path for each existence check. In beginner mode
-                // these values all stay "" and cosmic stays false when passed on.
+                // fits1 is reused as a scratch path for each existence check, starting with the
+                // numbered input images. In beginner mode offset, dark, flat and cosmetique stay
+                // "" and cosmic stays false when passed on.
                 string fits1= "";
                 string offset = "";
                 string dark = "";
                 string flat = "";
                 string cosmetique = "";
                 bool cosmic = false;
+
+                // Every input image from 1 to nb_fits must exist before Process_SA starts; the
+                // first missing one is reported and stops the run.
+                for (int i = 1; i <= nb_fits; i++)
+                {
+                    fits1 = this.SA_Input_Image_Path(chemin, i);
+                    if (!File.Exists(fits1))
+                    {
+                        if (Global.LANGUE == "FR")
+                        {
+                            MessageBox.Show("L'image d'entrée "+fits1+" est introuvable.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        }
+                        else
+                        {
+                            MessageBox.Show("The input image "+fits1+" is not found.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        }
+                        return;
+                    }
+                }
 
                 if (modeExpert)
                 {
@@ -933,10 +987,24 @@
             do
             {
                 i++;
-                impath = chemin + this.txt_SA_INPUT.Text.Trim() + i.ToString() + Global.FITS;
+                impath = this.SA_Input_Image_Path(chemin, i);
             } while (File.Exists(impath));
             i--;
             this.txt_SA_Nombre.Text = i.ToString();
+
+            // A zero count is still written, but the expected first image is named so a wrong
+            // generic name can be spotted.
+            if (i == 0)
+            {
+                if (Global.LANGUE == "FR")
+                {
+                    MessageBox.Show("Aucune image d'entrée trouvée (première image attendue : " + this.SA_Input_Image_Path(chemin, 1) + ").", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                else
+                {
+                    MessageBox.Show("No input image found (first expected image: " + this.SA_Input_Image_Path(chemin, 1) + ").", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+            }
 
         }
 
